The mission grid of an operation is sorted when the panel gets its data, but the order goes stale as soon as the player claims a reward. When the finish response arrives, every item is refreshed where it stands, so the grid can show an order that its own sorting rule no longer gives.

After a finish response the grid should follow the missions' current records, using the same sorting rule as on opening. Missions that the rule ranks equally should keep their present relative order, so nothing jumps without reason. The order on opening must not change.

The grid gets its order in one place only. beforeSetData walks data.missionExtendList, takes the player's record for each mission or a fresh record that holds only the mission id, and sorts the result with MissionCompareFunction. onFinishMission_Callback does something narrower: it loops over sItemList and calls initXOpMission on each item with that item's own missionExcel. Nothing there looks at the order again, so whatever position an item has before the claim is the position it keeps afterwards.

That matters because a claim is precisely the event that is likely to change a mission's record. The comparer works on records, so once a record changes, the earlier sort result can be wrong. The item itself is refreshed, which makes the mismatch visible: the mission probably shows its new state while still sitting where the old state put it. The rest of the panel is fine; only the ordering step is missing from the response path.

The simplest idea is to run the whole of beforeSetData again from the callback. I don't want that. It builds every item anew for what is normally one item changing place, and the height adjustment in afterSetData is a separate step that I would then have to reason about too. The items already exist and the callback already knows how to refresh them, so moving them is enough. Another option is to leave the objects in place and hand each one a different mission by position. That probably works, but it relies on initXOpMission coping with a change of mission on a live item, which today's callback never asks of it.

The next question is how to sort. Calling Sort on a list of records again is tempting, but List.Sort is not stable: records that compare as zero may come out in any relative order. On opening nobody can notice, because there is no earlier order to compare with. On a refresh the player is looking at the grid, and two equally ranked missions swapping places would look like a glitch. So I start from sItemList, which is in display order, and do a stable insertion sort. An item steps back only past records for which the comparer returns a value greater than zero, and equal ones stay as they are.

Working from the items rather than from missionExtendList has a second benefit. Each item is carried along with its looked-up record, so I need no table from mission id to item, and a mission listed twice simply remains two items. The insertion sort is quadratic at worst, but an operation's mission list is probably short and the input is nearly sorted, so most items cost a single comparison.

Both paths need the rule "player's record, or a new one with only the id". I move it into findOrCreateRecord and let beforeSetData call it, so that the two cannot drift apart. The lookup, the fallback and the Sort call on opening keep their behaviour, and the opening order therefore stays as it is. For the refresh the id comes from sItem.missionExcel.id. I take that to be the same id that missionExcel.missionId holds on the operation's side, which is probably so but should be confirmed.

As an example, suppose three missions A, B and C are shown in that order, and after a claim on A the comparer ranks A behind both others, with B and C equal. Today the callback refreshes all three and the grid still reads A, B, C. With the new code A goes in first. B compares against A, the result is above zero, and B goes in at index 0. C then steps past A, gets zero against B, stops, and goes in at index 1. The list becomes B, C, A, and the grid follows.

Now suppose the response carries a failure and no record has changed. Each item compares at or below zero against the one before it, so nothing steps back, resortItemList returns false and no transform is touched. The items are still reinitialised, as today. I don't branch on the response's result, because the records are the truth either way: if another mission's progress has moved since the panel opened, the refresh picks that up as well.

For the visual move I call SetAsLastSibling on each item in list order. missionGrid is a GridLayoutGroup, which places its children by hierarchy order, so this is all it needs to lay the cells out again. The number of children does not change, so the grid should need no new height. I reorder before the existing loop reinitialises the items, and that loop then runs over the new list. Because the sort replaces sItemList instead of altering it while it is being walked, the enumeration is safe.

Two things depend on code elsewhere. The record table has to be updated before the callback fires; the present refresh already seems to rely on that, but it should be checked. MissionCompareFunction is handed to Sort today, and I call it directly with two records, which suits a method or a delegate. UI_XOP_Popup and UI_XOperationPopUp only return this panel's type, and the class name and the public callback signature stay as they are, so both keep working.

A test should pin down four cases: a claimed mission that now ranks last ends up last in both sItemList and the grid's child order; equally ranked missions keep their relative order; a response without record changes moves nothing; and a mission without a record still takes part in the refresh sort. Checking that the order on opening matches the present one guards the shared lookup. I also update the header comment and document that sItemList is in display order, since the refresh now depends on it.

@@ -3,7 +3,8 @@
  * pairs each mission in the operation's mission list with the player's record, or with a new
  * record that holds only the mission id. It sorts these with the player data's mission comparer
  * and builds one item per record in that order. Claiming a reward sends a finish request only
- * while the operation is working, and the response reinitialises every item.
+ * while the operation is working. The response looks the records up again, moves the items to
+ * the places these records now give them, and reinitialises every item.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 
 	public UnityEngineUI::GridLayoutGroup missionGrid;
 
+	/// <summary>
+	/// The items in the order in which the grid shows them.
+	/// </summary>
 	private List< XOperation_Mission_SItem > sItemList = new List<XOperation_Mission_SItem>();
 
 	//========================================
@@ -39,15 +43,7 @@
 		// sorted together as one list.
 		List<MissionRecordDBEntity> recordList = new List<MissionRecordDBEntity>();
 		foreach( XOperation_Mission missionExcel in data.missionExtendList ) {
-			if( DataManager .Instance .GetPlayerData .missionController .recordTable .ContainsKey(missionExcel.missionId) ) {
-				recordList .Add( DataManager .Instance .GetPlayerData .missionController .recordTable[missionExcel.missionId] );
-			}
-			else {
-				// Add a temp one, which represents no record found, we actually want to sort the task
-				MissionRecordDBEntity r = new MissionRecordDBEntity();
-				r.missionId = missionExcel.missionId;
-				recordList.Add( r );
-			}
+			recordList .Add( this.findOrCreateRecord( missionExcel.missionId ) );
 		}
 		recordList .Sort( DataManager .Instance .GetPlayerData .MissionCompareFunction );
 
@@ -58,6 +54,22 @@
 			sitem.initXOpMission( record.excelData, data, ITEM_SIZE_FACTOR, onClick_SItemGoTo, onClick_SItemGetReward );
 			this.sItemList .Add( sitem );
 		}
+	}
+
+	//========================================
+	/// <summary>
+	/// Returns the player's record of the mission, or a new record that holds only the mission id.
+	/// </summary>
+	private MissionRecordDBEntity findOrCreateRecord( int missionId ) {
+		PlayerData playerData = DataManager.Instance.GetPlayerData;
+		if( playerData.missionController.recordTable.ContainsKey(missionId) ) {
+			return playerData.missionController.recordTable[missionId];
+		}
+
+		// A temp one, which represents no record found, we actually want to sort the task
+		MissionRecordDBEntity r = new MissionRecordDBEntity();
+		r.missionId = missionId;
+		return r;
 	}
 
 	//========================================
@@ -72,6 +84,42 @@
 		missionGrid.GetComponent<RectTransform> ().localPosition = new Vector3(missionGrid.GetComponent<RectTransform> ().localPosition.x, -1.0f * newHeight, missionGrid.GetComponent<RectTransform> ().localPosition.z);
 		newHeight += missionGrid.GetComponent<RectTransform> ().sizeDelta.y;
 		this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, newHeight);
+	}
+
+	//========================================
+	/// <summary>
+	/// Sorts sItemList by the missions' current records. Returns true if any item changed place.
+	/// </summary>
+	private bool resortItemList() {
+		PlayerData playerData = DataManager.Instance.GetPlayerData;
+		List<MissionRecordDBEntity> sortedRecords = new List<MissionRecordDBEntity>();
+		List<XOperation_Mission_SItem> sortedItems = new List<XOperation_Mission_SItem>();
+		bool isOrderChanged = false;
+
+		// List.Sort is not stable, so items are inserted one by one. An item only steps back past
+		// records that belong after its own, and equally ranked items keep their present order.
+		foreach( XOperation_Mission_SItem sItem in sItemList ) {
+			MissionRecordDBEntity record = this.findOrCreateRecord( sItem.missionExcel.id );
+			int index = sortedRecords.Count;
+			while( index > 0 && playerData.MissionCompareFunction( sortedRecords[index - 1], record ) > 0 ) {
+				index--;
+				isOrderChanged = true;
+			}
+			sortedRecords.Insert( index, record );
+			sortedItems.Insert( index, sItem );
+		}
+
+		this.sItemList = sortedItems;
+		return isOrderChanged;
+	}
+
+	/// <summary>
+	/// Puts the grid's children in the order of sItemList. The grid lays them out in child order.
+	/// </summary>
+	private void applyItemOrderToGrid() {
+		foreach( XOperation_Mission_SItem sItem in sItemList ) {
+			sItem.transform.SetAsLastSibling();
+		}
 	}
 
 	//========================================
@@ -101,6 +149,11 @@
 	}
 
 	public void onFinishMission_Callback( FinishMissionResponse response ) {
+		// A finished mission may rank differently now, so the order is settled first.
+		if( this.resortItemList() ) {
+			this.applyItemOrderToGrid();
+		}
+
 		// Every item is reinitialised from its own mission data, whatever result the response
 		// carries.
 		foreach( XOperation_Mission_SItem sItem in sItemList ) {
